The duplicate form wizard lets the user deselect sections, but nothing in its view model tells the view how many sections are selected or that some listed ones will be left out of the copy. A user can easily duplicate a form without noticing that a section is missing. The view should be able to show both facts, correct from the start and after every selection change.

At present the view model exposes `Sections` and `DuplicateCommand`, and a change to an entry's selection has one effect here: `SelectableSectionOnIsSelectedChanged` asks the command to re-evaluate whether it can execute. That covers the button, but it gives the view nothing to bind to for the state of the selection as a whole. A view that wants to show "2 of 3", or a hint that something is left out, has to subscribe to every entry itself and repeat work that this class already does.

I want two read-only bindable values: `SelectedSectionCount`, and `HasExcludedSections`, which is true when at least one listed section is not selected. The total needs no property of its own, because `Sections.Count` already provides it. I prefer plain values to a finished sentence, because a sentence needs a localised resource text, and the wording belongs with whoever lays out the view. Both values go through `SetProperty` with backing fields, just as `Sections` does, so bindings are notified in the same way.

The values have to be refreshed at two moments: when the list is assigned and when an entry's selection changes. For the first I put the refresh in the `Sections` setter, so that no assignment can forget it. For the second, the existing handler is the right place, since it already runs on each change. I refresh the values there before raising `RaiseCanExecuteChanged`, so anything that reacts to the command's state finds the new numbers in place. Both paths share one method, `UpdateSelectionSummary`, which recounts the list. Incrementing or decrementing a counter would avoid the recount, but it could drift from the entries, and a form's section list is probably short.

Take a list of three entries that are all selected. Today, deselecting one only causes the command to re-evaluate. With the new values, the list starts with a count of 3 and `HasExcludedSections` false, and deselecting one entry gives 2 and true. Deselecting the other two as well gives 0 and true. An empty list gives 0 and false, because nothing is listed that could be excluded. `HasExcludedSections` speaks only about entries in `Sections`; a section of the form that never reaches the list does not affect it, and I say so in a comment so that nobody reads more into it.

When the list is assigned, the notification for `Sections` goes out just before the two values are recomputed, and each then raises its own notification if it changed, so a bound view settles on the right state. A test should pin down the values straight after the list is set, after deselecting and reselecting one entry, and for an empty list. It should also check that property change notifications arrive for both values. The command's own condition stays out of this, because the new values only inform the user and should not decide whether duplication is allowed.

@@ -31,6 +31,8 @@
         private IReadOnlyList<SelectableViewModel<ISection>> _sections;
         private LoggingActionCommand _duplicateCommand;
         private IForm _form;
+        private int _selectedSectionCount;
+        private bool _hasExcludedSections;
 
         public DuplicateFormViewModel(ILogger<DuplicateFormViewModel> logger, IUiContext uiContext, IFormsService formsService)
             : base(logger, uiContext)
@@ -39,7 +41,21 @@
             Title = Resources.Records_FormDuplicateTitle;
         }
 
-        public IReadOnlyList<SelectableViewModel<ISection>> Sections { get => _sections; private set => SetProperty(ref _sections, value); }
+        public IReadOnlyList<SelectableViewModel<ISection>> Sections
+        {
+            get => _sections;
+            private set
+            {
+                SetProperty(ref _sections, value);
+                UpdateSelectionSummary();
+            }
+        }
+
+        public int SelectedSectionCount { get => _selectedSectionCount; private set => SetProperty(ref _selectedSectionCount, value); }
+
+        // True when at least one listed section is not selected and so will be missing from the copy.
+        // Sections of the form that are not listed do not count.
+        public bool HasExcludedSections { get => _hasExcludedSections; private set => SetProperty(ref _hasExcludedSections, value); }
 
         public LoggingActionCommand DuplicateCommand => _duplicateCommand ??= CreateDuplicateCommand();
 
@@ -86,7 +102,15 @@
 
         private void SelectableSectionOnIsSelectedChanged(object sender, EventArgs e)
         {
+            UpdateSelectionSummary();
             _duplicateCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            // Recounted from the entries each time, so the values cannot drift from the list.
+            SelectedSectionCount = Sections.Count(x => x.IsSelected);
+            HasExcludedSections = SelectedSectionCount < Sections.Count;
         }
 
         private bool CanDuplicate()
